The segment pickers disagree on what they offer. By default they list rows of FAT_SEGMENTO that have no code, which nobody can meaningfully choose, while the string-key variant leaves those rows out but gives up sorting. The picker that takes a filter also sets no caption. Every segment picker should offer only segments that have a code, always sorted by code, under the title "Seleção de Segmentos". Column headings, separators, selection mode, preselected codes and key type must stay as they are for each caller, and the full segment list must return what it returns today.

There are two picker methods here, and between them they carry three versions of the same query. The one without arguments selects SEGMENTO and DES_SEGMENTO ordered by SEGMENTO with no condition. The one taking a SelRegistroSegmentoRequest starts from that same ordered, unconditional query, and when indice is 1 it overwrites fCommandText with a query that has WHERE SEGMENTO IS NOT NULL and no ORDER BY.

So no picker does both things right. The default forms can show a row whose key is null, and the indice 1 form drops that row but leaves the order to the database. A null key in a selection dialog is a trap: the user can see a description and tick it, yet there is no code to hand back. What SelRegistro does with such a row is probably harmless, but it cannot be a useful choice.

The full list already settles which rule is meant. GetFatSegmento appends where FS.SEGMENTO IS NOT NULL order by FS.SEGMENTO, so the module already treats a row without a code as not a real segment and sorts the rest by code. The pickers simply never got the same rule, because each one spells out its own SQL.

That points to the cause being duplication more than a single bad query. I could patch the three strings separately, adding the condition to two and the ordering to the third, and the result would be right today. But the condition and the order would then be written in four places, which is how they drifted apart in the first place. I would rather hold the clause once and have both the full list and the pickers use it.

The clause becomes a constant, SQL_SOMENTE_COM_CODIGO, written against the FS alias that SQL_FROM_SEGMENTO already ends with. The full list then becomes the column list followed by that clause. The text differs from the present one only by one space before where, so its rows and their order do not move. A second constant, SQL_SELECAO_SEGMENTO, selects just the code and the description and ends with the same clause. I do not want to point the pickers at SQL_FROM_SEGMENTO, since it brings six columns and the dialogs declare two headings.

The other half of the duplication is the SelRegistro setup. Both methods set a non-string key at first, the index to 0, two columns with "Descrição" second, and a selection mode. One private method, MontarSelRegistroSegmento, can build that common part from the few things that differ: the heading of the code column, whether the key is a string, whether several rows may be chosen, and the preselected codes. The public methods still call execute themselves, right before returning, so the builder has no side effect beyond creating the object.

The differences between the two pickers need care. The first calls its key column "Código", the second "Cód.", and fCampoChave has to match the first entry of Colunas. Passing one heading and using it for both settings keeps that pair in step. I keep the two headings distinct, because a screen may look the key up by that name and nothing in this need requires them to be equal.

The filter picker also sets fCampoDescricao, fSeparadorCampo and fSeparadorRegistro, which the other picker leaves alone. I set those three only in the filter picker, after the builder returns. Moving them into the builder would quietly change the no-argument picker, whose defaults for them are not established here. Assigning after construction is already how the indice 1 branch changes fChaveTipoString and fCommandText, so execute probably reads all these settings when it runs.

The caption is the one visible extra. The no-argument picker sets fCaption to "Seleção de Segmentos" and the filter picker sets none, so it shows whatever SelRegistro uses by default. Since both dialogs choose the same thing, the common builder sets the title for both. A caller that passes a filter will notice this, which is why it belongs in the request and should not slip in unannounced.

With one query left, indice has a smaller meaning. A value of 1 still makes the key a string, and any other value still keeps it non-string, so the expression indice == 1 carries the whole decision. I keep the parameter, its position and its default, because the screens that open this picker call it with one, two or three arguments; the calls I know of either omit indice or pass 0, so what they notice is the missing null row and the title. The comment on the method has to change too, as it says indice chooses between two query forms.

Take a table with three rows: code 3 "Frotas", code 1 "Varejo" and a null code with "Antigo". Today SelRegistroSegmento() offers 1, 3 and the null row, whose position depends on how the database sorts nulls. The filter picker with indice 0 offers the same three. With indice 1 it offers 1 and 3 in no guaranteed order, so 3 may come first. Under the new query all three calls offer 1 and then 3, and nothing else.

For the settings, take a filter whose Selecionados is "1,3", with multiplaEscolha false and indice 1. Before and after, fSelecionados is "1,3", fMultiplaEscolha is false, fChaveTipoString is true, fCampoChave is "Cód.", the separators are "." and ",", and fIndice is 0. Only fCommandText and fCaption differ. Sorting happens on the column in SQL, so a string key does not turn it into text order as long as SEGMENTO is numeric, which the non-string default suggests. If Selecionados is null it is passed along as null, just as now, and if no row has a code the dialog is simply empty.

A test should pin the query and the settings apart from each other. With a row lacking a code in the table, each of the three picker forms should return only coded segments in ascending order, and GetFatSegmento should return the same codes as the pickers. For the settings, I would check that the no-argument picker keeps "Código", multiple choice and an empty preselection, that the filter picker keeps its own heading and separators, and that the key type turns to string only for indice 1. It still has to be checked that SelRegistro runs the command text as given, alias included, because any rewriting of the SQL inside it would matter here.

@@ -2,8 +2,9 @@
  * Reads sales segments from FAT_SEGMENTO in three ways: the full list with discount, sales-policy
  * and minimum-profitability fields, picker dialogs for choosing segments, and a single description
  * lookup. The full list goes through the shared Conexao instance, and the description lookup goes
- * through the inherited DbContext with a bound parameter. Both picker methods configure a
- * SelRegistro and run it before returning it.
+ * through the inherited DbContext with a bound parameter. Both picker methods get their SelRegistro
+ * from one private builder and run it before returning it. The full list and the pickers share the
+ * same rule: only segments that have a code, sorted by code.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.ExceptionManager;
@@ -32,6 +33,17 @@
                                              from FAT_SEGMENTO FS ";
 
         /// <summary>
+        /// Leaves out rows with a null SEGMENTO and sorts the others by code. It relies on the FS
+        /// alias and goes right after the FROM clause.
+        /// </summary>
+        private const string SQL_SOMENTE_COM_CODIGO = "where FS.SEGMENTO IS NOT NULL order by FS.SEGMENTO ";
+
+        /// <summary>
+        /// Query behind every segment picker: the code first, then the description.
+        /// </summary>
+        private const string SQL_SELECAO_SEGMENTO = "select FS.SEGMENTO, FS.DES_SEGMENTO from FAT_SEGMENTO FS " + SQL_SOMENTE_COM_CODIGO;
+
+        /// <summary>
         /// Rows with a null SEGMENTO are left out. Any failure is rethrown as BeltaroException,
         /// which keeps only the inner message text.
         /// </summary>
@@ -39,7 +51,7 @@
         {
             try
             {
-                var sqlSelect = $@"{SQL_FROM_SEGMENTO} where FS.SEGMENTO IS NOT NULL order by FS.SEGMENTO ";
+                var sqlSelect = SQL_FROM_SEGMENTO + SQL_SOMENTE_COM_CODIGO;
 
                 return Conexao.GetInstance().ObterLista<FatSegmentoModel>(sqlSelect, true);
             }
@@ -50,58 +62,47 @@
         }
 
         /// <summary>
-        /// Multiple-choice picker that lists every segment by code, with nothing preselected.
+        /// Multiple-choice picker that lists every segment that has a code, sorted by it, with
+        /// nothing preselected.
         /// </summary>
         public SelRegistro SelRegistroSegmento()
         {
-            var selRegistro = new SelRegistro()
-            {
-                fChaveTipoString = false,
-                fCampoChave = "Código",
-                fCommandText = "SELECT SEGMENTO, DES_SEGMENTO FROM FAT_SEGMENTO ORDER BY SEGMENTO",
-                Colunas = new string[] { "Código", "Descrição" },
-                fIndice = 0,
-                fCaption = "Seleção de Segmentos",
-                fMultiplaEscolha = true,
-                fSelecionados = ""
-            };
+            var selRegistro = MontarSelRegistroSegmento("Código", false, true, "");
             selRegistro.execute();
 
             return selRegistro;
         }
 
         /// <summary>
-        /// Same picker, but the caller chooses the selection mode and the preselected codes. The
-        /// indice argument only chooses between the two query forms below; fIndice stays 0 either
-        /// way.
+        /// Builds the settings common to the segment pickers without running them. tituloCodigo
+        /// names both the key field and the first column, which have to match.
+        /// </summary>
+        private SelRegistro MontarSelRegistroSegmento(string tituloCodigo, bool chaveTipoString, bool multiplaEscolha, string selecionados)
+        {
+            return new SelRegistro()
+            {
+                fChaveTipoString = chaveTipoString,
+                fCampoChave = tituloCodigo,
+                fCommandText = SQL_SELECAO_SEGMENTO,
+                Colunas = new string[] { tituloCodigo, "Descrição" },
+                fIndice = 0,
+                fCaption = "Seleção de Segmentos",
+                fMultiplaEscolha = multiplaEscolha,
+                fSelecionados = selecionados
+            };
+        }
+
+        /// <summary>
+        /// Same picker, but the caller chooses the selection mode and the preselected codes. With
+        /// indice 1 the key is treated as a string; any other value keeps the numeric key. The
+        /// query is the same and fIndice stays 0 either way.
         /// </summary>
         public SelRegistro SelRegistroSegmento(SelRegistroSegmentoRequest pFiltro, bool multiplaEscolha = true, int indice = 0)
         {
-            var sqlSelegmentos = @" SELECT SEGMENTO, DES_SEGMENTO FROM FAT_SEGMENTO ORDER BY SEGMENTO";
-
-            var selRegistro = new SelRegistro()
-            {
-                fChaveTipoString = false,
-                fCampoChave = "Cód.",
-                fSeparadorCampo = ".",
-                fSeparadorRegistro = ",",
-                fCampoDescricao = "Descrição",
-                fCommandText = sqlSelegmentos,
-                Colunas = new string[] { "Cód.", "Descrição" },
-                fIndice = 0,
-                fMultiplaEscolha = multiplaEscolha,
-                fSelecionados = pFiltro.Selecionados
-            };
-
-            // With indice 1, the key is treated as a string and rows with a null SEGMENTO are
-            // excluded, but the query no longer sorts by code. Any other value keeps the numeric
-            // key and the ordered query.
-            if (indice == 1)
-            {
-                selRegistro.fChaveTipoString = true;
-                selRegistro.fCommandText = @" SELECT SEGMENTO, DES_SEGMENTO FROM FAT_SEGMENTO 
-                                                 WHERE SEGMENTO IS NOT NULL ";
-            }
+            var selRegistro = MontarSelRegistroSegmento("Cód.", indice == 1, multiplaEscolha, pFiltro.Selecionados);
+            selRegistro.fSeparadorCampo = ".";
+            selRegistro.fSeparadorRegistro = ",";
+            selRegistro.fCampoDescricao = "Descrição";
 
 
             selRegistro.execute();
